When the EV-DO revision changes to Rev B while drop-timer-active flags are in context, those flags stay in context until another pilot set happens to arrive. The same happens when a revision is in context but not valid. Pilot sets are already refused under such revisions, so the flags outlive the condition that made them usable, and readers see stale per-pilot values. The flags should go out of context at the time of the revision that rules them out. Revisions that allow the flags should leave them alone, and pilot sets should be judged as they are today.

The composer has two inputs that decide whether drop-timer flags mean anything: the pilot sets that carry them and the EV-DO revision that says whether they may be read. The two handlers do not apply the same rule to the revision. The pilot-set handler wants a revision that passes IsNotNullAndIsValid and whose Value is not RevisionB. The revision handler only asks whether the revision is in context, and calls CreateOutOfContext when it is not.

That leaves a gap between the two tests. A RevisionB element that is in context passes the only check OnEvdoRevision makes, so the handler just stores it in LatestEvdoRevision and gives no value. Flags given a moment earlier under another revision remain as they were. They are only taken away when a later pilot set arrives, is decoded and is then refused by the stricter test in the other handler, or when a later revision is not in context.

The doc comment on OnEvdoRevision shows that this is how it was thought out: later pilot sets rely on their own check of the stored revision. That covers what a new pilot set may produce, but not what an old one has already produced. It also assumes that another pilot set will come. The comment in the pilot-set handler says this message is only used when the revision is known and is not Rev B, so a switch to Rev B is exactly when I would least count on another one. Probably the flags can then stay in context for a long stretch.

Take a concrete sequence. At 10:00:00 a pilot set with two active pilots arrives under a valid revision other than RevisionB, with DropTimerActive bytes 1 and 0, and the flags 1, 0 are given. At 10:00:05 a valid, in-context RevisionB arrives. Under the present lines IsNotNullAndInContext is true, its negation is false, CreateOutOfContext is skipped, and the flags 1, 0 still stand at 10:00:06 and after. Under the new lines the revision is in context but is refused for being RevisionB, so CreateOutOfContext is called with 10:00:05.

Now the opposite case. At 10:00:05 a valid, in-context revision arrives whose value is not RevisionB. The present handler stores it and gives nothing. The new one finds it in context and permitted, so it also gives nothing and stores it. A change between two permitted revisions therefore does not disturb the flags. I want that, because the pilot-set handler accepts both revisions and nothing about the flags has become doubtful.

The cause is that the rule for a usable revision exists only inside the pilot-set condition, mixed with the test for active pilots. I move the revision part into a small private static method, PermitsPilotSetsVer2, which takes an EvdoRevision and answers yes or no. Both handlers call it. The pilot-set handler passes LatestEvdoRevision and the revision handler passes the element it has just received.

I could instead add a second comparison with RevisionB directly in OnEvdoRevision. It would be shorter, but it would put the rule in two places, and two places drifting apart is what the present trouble amounts to. It would also be easy to forget the revision that is in context but not valid, which the pilot-set handler refuses as well. With one shared test, anything that blocks new flags also ends the old ones.

Inside the method the order matters. IsNotNullAndIsValid comes first and returns false at once when it fails, so Value is only read on a revision that passed. This is the same short-circuit the present condition has with its && operators. For the pilot-set handler the answer is the same for every stored revision, including null before the first one arrives, and the test that OptionalActivePilots is not null stays beside it.

In the revision handler I keep the IsNotNullAndInContext check and add the new one to it with ||. A valid element is probably always in context, which would make the older check redundant, but that depends on how the framework defines the two helpers and I do not need to lean on it. Keeping both means every revision that takes the flags away today still does so, and the new cases come on top.

The time of the new value needs care. The flags stop being usable when the revision changes, so the value carries the UtcTime of the revision element, as the existing out-of-context branch already does. Using the time of the last pilot set would claim that the flags were doubtful from the start, which is wrong, since they were read under a revision that allowed them.

I do not bring flags back when a permitted revision follows a refused one. After RevisionB, the last known flags belong to an active set from before the gap, and the pilots may have changed since. The composer waits for the next decoded pilot set that has active pilots, and the header comment says so. Nor do I hold back pilot sets that come before any revision; they keep giving an out-of-context value, as that comment already describes.

Repeated refusals deserve a thought. If several RevisionB elements arrive in a row, each one calls CreateOutOfContext with its own time. The present branch does the same for repeated revisions that are not in context, so I follow that pattern and add no state to remember whether flags are currently given. Whether the base class collapses equal out-of-context values still has to be checked, but the question is no different from today. The same goes for CreateIfChanged giving equal flags again after a gap: pilot sets under Rev B already put an out-of-context value in between.

Several comments have to follow the behaviour. The OnEvdoRevision summary speaks only of revisions that are not in context, and the one on LatestEvdoRevision credits a check in the pilot-set handler that now sits in the shared method. The header describes only how pilot sets are refused. The remark on the Choice in OnActivate gets a second reason for keeping the revision receiver there, since it now also ends flags that should not outlive a revision.

A test should feed a permitted revision, a pilot set with flags 1 and 0, and then RevisionB with no further pilot set, and expect an out-of-context value at the time of that RevisionB. A second should replace RevisionB with another permitted value and expect no new value. A third should use a revision that is in context but not valid, if one can be built, and expect the same as for RevisionB. A last one should go back to a permitted revision and check that flags return only with the next pilot set.

@@ -1,9 +1,15 @@
 /*
  * Produces the per-pilot drop-timer-active flags from EV-DO Pilot Sets Ver2 messages, gated by the
  * EV-DO revision. OnEvdoRevision stores each received revision in LatestEvdoRevision, which the
- * pilot-set handler reads. So pilot sets that arrive before any revision, or under Rev B, give an
- * out-of-context value rather than flags. The flags go to CreateIfChanged in the order of the
+ * pilot-set handler reads. Both handlers judge a revision by PermitsPilotSetsVer2. So pilot sets
+ * that arrive before any revision, or under Rev B, give an out-of-context value rather than flags.
+ * A revision that does not permit the flags also ends those already given, at its own time and
+ * without waiting for another pilot set. The flags go to CreateIfChanged in the order of the
  * message's active pilots.
+ *
+ * A revision never brings flags back. Once they are out of context, only the next decoded pilot
+ * set with active pilots under a permitted revision gives flags again, since the active set may
+ * have changed in between.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +67,8 @@
 
 		/// <summary>
 		/// The revision receiver must stay in this Choice, since it is the only thing that sets
-		/// LatestEvdoRevision.
+		/// LatestEvdoRevision. It is also what ends flags already given when the revision turns to
+		/// one that does not permit them, as no further pilot set is sure to follow such a change.
 		/// </summary>
 		protected override IComposerTask OnActivate()
 		{
@@ -91,14 +98,16 @@
 
 		/// <summary>
 		/// A message that fails to decode produces nothing; a decoded one with an unusable revision
-		/// or without active pilots produces out of context.
+		/// or without active pilots produces out of context. A revision is unusable when
+		/// PermitsPilotSetsVer2 refuses it, which is the same test that OnEvdoRevision applies to
+		/// flags already given.
 		/// </summary>
 		private void OnQualcomm1xEvdoPilotSetsVer2(Qualcomm1xEvdoPilotSetsVer2 msg)
 		{
 			if (msg.TryDecodeMessage())
 			{
-				// Qualcomm1xEvdoPilotSetsVer2 is only used when the EV-DO revision is known and is not Rev B
-				if (Domain.Refinement.InformationElement.IsNotNullAndIsValid(LatestEvdoRevision) && LatestEvdoRevision.Value != NORRIRA.Business.EvdoRevisionValue.RevisionB && null != msg.OptionalActivePilots)
+				// EV-DO Pilot Sets Ver2 is only used when the EV-DO revision is known and is not Rev B
+				if (PermitsPilotSetsVer2(LatestEvdoRevision) && null != msg.OptionalActivePilots)
 				{
 					// Holds one raw DropTimerActive byte per active pilot, so its length equals
 					// the number of active pilots in the message.
@@ -123,26 +132,58 @@
 		#region OnEvdoRevision
 
 		/// <summary>
-		/// A revision that is not in context marks the value out of context but is still stored.
-		/// Later pilot sets then rely on their own IsNotNullAndIsValid check of the stored
-		/// revision.
+		/// A revision that is not in context, or that does not permit the pilot-set flags, marks
+		/// the value out of context at the revision's own time but is still stored. Later pilot
+		/// sets are then judged against the stored revision by the same PermitsPilotSetsVer2 test.
+		/// A permitted revision is only stored: flags already given stay as they are, and none are
+		/// given before the next pilot set.
 		/// </summary>
 		private void OnEvdoRevision(EvdoRevision ie)
 		{
-			if (!Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
+			bool isInContext = Domain.Refinement.InformationElement.IsNotNullAndInContext(ie);
+
+			// Flags given under an earlier revision must not outlive a change to one under which
+			// pilot sets are refused, such as Rev B. Pilot sets may stop after such a change, so
+			// the flags are ended here and not left to the next message.
+			if (!isInContext || !PermitsPilotSetsVer2(ie))
 			{
 				CreateOutOfContext(ie.UtcTime);
 			}
+
 			LatestEvdoRevision = ie;
 		}
 
 		#endregion OnEvdoRevision
 		#endregion Handlers
+
+		#region Revision Gate
+
+		/// <summary>
+		/// Tells whether flags from EV-DO Pilot Sets Ver2 messages may be in context under the
+		/// given revision. The pilot-set handler asks it before giving flags, and the revision
+		/// handler asks it to decide whether flags already given have to end. Both must use this
+		/// one test, or flags could stay in context under a revision that refuses new ones.
+		/// </summary>
+		private static bool PermitsPilotSetsVer2(EvdoRevision revision)
+		{
+			// Covers both no revision received yet and a revision without a valid value.
+			if (!Domain.Refinement.InformationElement.IsNotNullAndIsValid(revision))
+			{
+				return false;
+			}
+
+			// Every valid revision other than Rev B permits the flags.
+			return revision.Value != NORRIRA.Business.EvdoRevisionValue.RevisionB;
+		}
+
+		#endregion Revision Gate
+
 		#region Internal State Data
 
 		/// <summary>
-		/// Stays null until the first revision arrives, which the IsNotNullAndIsValid check in the
-		/// pilot-set handler covers.
+		/// The last revision received, whether or not it permits the flags. Stays null until the
+		/// first revision arrives, which the IsNotNullAndIsValid check in PermitsPilotSetsVer2
+		/// covers.
 		/// </summary>
 		EvdoRevision LatestEvdoRevision { get; set; }
 
